A cost recovery line carries a quantity, a price for each, and separate exclusive, tax and inclusive amounts, but nothing ties them together. Every caller has to multiply, round and split the tax itself, and a slip sends an invoice line whose amounts disagree. Let a caller ask the line to work out its three amounts from quantity and price, given a tax rate and whether the price includes tax. They should be whole cents and add up. Without a quantity or price, nothing should change and the caller should be told; a negative rate should be refused. Lines whose callers don't ask must stay exactly as set.

The class is a plain data contract, and its own comments are frank about the gap. Quantity is not multiplied by AmountEach, and nothing keeps the exclusive amount plus the tax equal to the inclusive amount. Each caller that starts from a quantity and a price must therefore do the same small calculation and get the rounding right, and the line accepts whatever comes out, consistent or not.

Take a quantity of 3 and a price of 10.0. Today the inclusive amount stays whatever was set: null if the caller forgot it, or a stale figure if the quantity changed later. With the new method, a rate of 0.1 and a price that excludes tax, the exclusive amount becomes 30, the tax 3 and the inclusive amount 33. If the same price includes tax, the inclusive amount is 30, the exclusive amount is 30 divided by 1.1, rounded to 27.27, and the tax is the remaining 2.73.

I want this to be something the caller asks for, not a side effect of setting Quantity. Calculating inside the setters would look convenient, but deserialisation goes through those same setters, so amounts read back from a server could be overwritten depending on the order of the members. It would also break the promise that the class holds values as given. Invoice and OfficeInvoiceInit both hold lists of these lines, and code that fills those lists should see no difference unless it calls the method. A method carries no DataMember attribute, so the wire format does not move either.

Whether the price includes tax has to come from somewhere. There is an IncTax member that probably says something of the sort, but what the receiving service takes it to mean still has to be checked. Reading it silently, or choosing a default when it is null, would put a guess into money. A required argument makes the caller decide, and the method's comment says outright that IncTax is not read. The rate is an argument for the same reason, since I have no basis for deriving one from a tax code.

The members are doubles, and doubles are a poor place to do cents. Three times 0.1 in double arithmetic gives 0.30000000000000004, while going through decimal gives 0.3. So I convert the price to decimal, do all the work there, and convert back only when assigning. Midpoints round away from zero, which I state explicitly because Math.Round otherwise rounds them to even. The tax is the difference between two rounded totals and is never rounded separately, so the three figures agree to the cent in both directions.

The edges are few. If Quantity or AmountEach is null, the method returns false before assigning anything, so a line with hand-entered amounts keeps them. A zero quantity is a real value and yields zeros, not a refusal. A negative quantity or price, as on a reversal, works and gives negative amounts. A negative rate throws ArgumentOutOfRangeException, which also rules out a rate of minus one and the division by zero it would cause. A price too large for decimal, or one that is not a number, fails in the conversion with an OverflowException, again before any amount is touched. Two decimal places are fixed, so a currency without cents would need something else.

Three comments stop being true and have to follow. The header says the class does no arithmetic, the note on the amounts says nothing keeps them in step, and the note on Quantity says it is not multiplied here. Each should now say that setting a member alone still changes nothing else, and point to the method that does the sum.

Tests should pin both worked examples above, the 0.1 price with a quantity of 3 and a zero rate, and a null quantity that returns false with existing amounts intact. One more should check that a negative rate throws, and another that a line serialises to the same members as before when the method is never called.

@@ -1,7 +1,8 @@
 /*
  * Describes one cost recovery line for invoice setup as a data contract. Every member is nullable,
- * so a caller sends only what it sets, because null members are omitted on output. The class does
- * no arithmetic and no validation, and it holds values exactly as given.
+ * so a caller sends only what it sets, because null members are omitted on output. The members are
+ * not validated and hold values exactly as given. The only arithmetic is in SetAmountsFromQuantity,
+ * which runs when a caller asks for it and never on its own.
  */
 using System.Runtime.Serialization;
 
@@ -21,8 +22,9 @@
         [DataMember(Name="BillingDescription", EmitDefaultValue=false)]
         public string BillingDescription { get; set; }
         /// <summary>
-        /// The inclusive, exclusive and tax amounts are separate members, and nothing here keeps
-        /// the exclusive amount plus the tax equal to the inclusive amount.
+        /// The inclusive, exclusive and tax amounts are separate members, and setting one leaves
+        /// the other two as they are. SetAmountsFromQuantity sets all three together, so that the
+        /// exclusive amount plus the tax equals the inclusive amount to the cent.
         /// </summary>
         [DataMember(Name="AmountIncTax", EmitDefaultValue=false)]
         public double? AmountIncTax { get; set; }
@@ -37,8 +39,8 @@
         [DataMember(Name="TaxCodeGUID", EmitDefaultValue=false)]
         public Guid? TaxCodeGUID { get; set; }
         /// <summary>
-        /// Quantity is not multiplied by AmountEach here, so with 3 and 10.0 the inclusive amount
-        /// stays whatever was set.
+        /// Setting Quantity does not touch the amounts, so with 3 and 10.0 the inclusive amount
+        /// stays whatever was set until SetAmountsFromQuantity is called.
         /// </summary>
         [DataMember(Name="Quantity", EmitDefaultValue=false)]
         public int? Quantity { get; set; }
@@ -80,5 +82,34 @@
         public string ExternalJSON { get; set; }
         [DataMember(Name="FunctionGroupId", EmitDefaultValue=false)]
         public Guid? FunctionGroupId { get; set; }
+
+        /// <summary>
+        /// Sets AmountExTax, AmountTax and AmountIncTax from Quantity times AmountEach, replacing
+        /// what they held. The amounts are rounded to two decimals, with midpoints away from zero.
+        /// No other member changes, and IncTax is not read.
+        /// </summary>
+        /// <param name="taxRate">The tax rate as a fraction, so 0.1 is ten percent.</param>
+        /// <param name="eachIncludesTax">True when AmountEach already includes the tax.</param>
+        /// <returns>False, with nothing changed, when Quantity or AmountEach is null.</returns>
+        public bool SetAmountsFromQuantity(decimal taxRate, bool eachIncludesTax) {
+            if (taxRate < 0) {
+                throw new ArgumentOutOfRangeException(nameof(taxRate), "The tax rate must not be negative.");
+            }
+            if (Quantity == null || AmountEach == null) {
+                return false;
+            }
+            decimal total = RoundToCents(Quantity.Value * (decimal)AmountEach.Value);
+            decimal exTax = eachIncludesTax ? RoundToCents(total / (1 + taxRate)) : total;
+            decimal incTax = eachIncludesTax ? total : RoundToCents(total * (1 + taxRate));
+            // The tax is the difference of the rounded totals, so the three always add up.
+            AmountExTax = (double)exTax;
+            AmountTax = (double)(incTax - exTax);
+            AmountIncTax = (double)incTax;
+            return true;
+        }
+
+        private static decimal RoundToCents(decimal amount) {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
